When a view's section box is rotated away from the world axes, finding the elements that cross its boundary is needlessly expensive. Every candidate element, however far from the box, can be tested against solid geometry for all six faces, which requires extracting the element's geometry. On large models this is the slowest case, and the code already logs a warning about it. Elements nowhere near a face should be ruled out cheaply, with solid tests kept for those that could really touch it. The elements selected, the logged message and the axis-aligned case must stay the same.

The section box filter has two ways of working. If the box is axis-aligned it uses outline tests, which are cheap because they only need an element's bounding box. If the box is rotated it logs an error saying that it will rely on intersection tests with implicit geometry extraction, and then returns a bare LogicalOrFilter over six ElementIntersectsSolidFilter instances, one for each face. It is this second path that needs work.

The cause of the cost is that nothing cheap sits in front of those six solids. An OR can stop early only when one member accepts the element. For an element that touches no face, every member has to say no, so the elements that do not belong in the result are exactly the ones that cost the most. In a large model those are probably the great majority.

Take a box from (0,0,0) to (10,10,10) in its own space, turned 45 degrees about Z with its origin at the world origin. In plan its corners land at (0,0), (7.071,7.071), (-7.071,7.071) and (0,14.142). A unit cube spanning 100 to 101 on every axis is obviously unrelated to this box, yet the present filter puts it through all six solid tests before it is rejected. With a bounding box test on the whole rotated box first, padded by 0.02, the X range is about -7.091 to 7.091 and the cube fails immediately.

That outer test alone is not enough. A section box is normally drawn around the part of the model somebody cares about, so many elements lie inside it, pass the outer test and would still meet all six solids. So I also want each solid paired with a bounding box test for its own face. The faces of a rotated box have useful outlines of their own: at 45 degrees the four side faces each cover roughly one quadrant of the plan, and the top and bottom are thin in Z.

A second cube shows the effect: X from 2 to 3, Y from 6 to 7, Z from 4 to 5. It lies wholly inside the rotated box and touches no face. Today it goes through six solid tests. With the face outlines, the local minimum-X face reaches only to X 0.02, the maximum-X face starts at Y 7.051, the maximum-Y face also fails on Y, and the top and bottom fail on Z. Only the minimum-Y face, whose plan outline runs from about -0.02 to 7.091 on both axes, remains. One solid test runs, finds that the cube does not reach the line Y = X, and the cube is rejected as before.

A cube that does cross, say X and Y from 2 to 3 and Z from 4 to 5, straddles that same line. It passes the outer outline, the minimum-Y face outline and the slab test, so it is selected under both versions. This is the property I care about most: the outlines may only remove work, never answers. The solid test keeps the last word on every accepted element.

For that to hold, each outline has to contain its slab. The slab is the face extruded by 0.00001 into the box, while the outline is taken from the four face corners and widened by 0.02 on each side, so the extrusion is well covered. The padding also matters for a box rotated only about Z, because its top and bottom faces have no extent in Z at all. I build the outline from already widened points so that an outline with zero height never exists, even briefly. It remains an assumption that the bounding box Revit uses for an element encloses the geometry it extracts for the same element; that is what the API's quick filters are for, but it deserves a check on a real model.

The 0.02 value is not new. BuildBoundingBoxFilter already widens each element outline by the same amount so that elements that only touch are still caught. The reason is identical here, so I would rather have one constant and one helper than two copies that can drift apart. BuildBoundingBoxFilter is also used by the view synchronisation controller, so its output must not move: a range of 0 to 1 becomes -0.02 to 1.02 today and still does, and the result is still a BoundingBoxIntersectsFilter added to the same list.

The present generator method is the wrong shape for this. It computes the corners, holds the face table, and yields finished Solid objects, at which point the corners are gone and the caller has no way to build a matching outline. I could read the bounds back from each Solid, but that would go through geometry to recover numbers the method had a moment earlier. Splitting it into corners, a face description and a filter per face lets the slab and the outline come from the same four points, so they cannot disagree.

The face table becomes static data, since neither the inward directions nor the corner indices depend on the particular box. The indices keep their meaning, with bit 0 for X, bit 1 for Y and bit 2 for Z, and the order of the faces stays as it is. I drop the Normalize call because the directions are basis vectors, which already have length one. The direction still goes through the transform's OfVector, so each slab still points into the box along the box's own rotated axes.

I considered approximating the rotated box by its world outline and running the fast path's intersects and not-inside pair on that. It would avoid solids altogether, but it answers a different question. In the 45 degree example a small cube near (6,1) in plan overlaps the world outline's edge region without being anywhere near the real boundary, and elements crossing a true face in the middle of the outline would count as inside. Trading a slow correct answer for a fast wrong one is not acceptable, as the linked view exporter depends on this set of ids.

The composition relies on LogicalAndFilter evaluating cheap members ahead of expensive ones. As I understand the API, Revit may reorder the members of a logical filter to do precisely that, and I put the bounding box test first in each pair as well. If an order were ever chosen badly the result would still be correct and only the saving would shrink, which is the right way for this to fail.

The logged message stays word for word, including its error level. It remains true: solid tests with geometry extraction still happen for elements near a face and can still be slow on a dense model. The axis-aligned branch is untouched, and the log call still comes before any solid is built, so a failure while building geometry is still preceded by the same diagnostic.

A test has to run inside Revit, because the filters need a real document. It should use a box rotated about Z and another tilted about two axes, with elements far away, fully inside, crossing a side face, crossing the top, and crossing at an edge where two faces meet. For each, the id set should equal the one produced by the six bare solid filters. A separate check should pin the 0 to 1 range widening to -0.02 to 1.02, so that changing the shared padding becomes a deliberate decision.

@@ -9,6 +9,25 @@
 {
     internal static class ViewHelpers
     {
+        // Slack on every side of an outline, in Revit internal units. A box spanning 0..1 on an
+        // axis becomes -0.02..1.02, so elements that only touch are still caught.
+        private const double OutlinePadding = 0.02d;
+
+        // thickness of the slab that represents one face of a rotated section box
+        private const double FaceSlabThickness = 0.00001d;
+
+        // all 6 faces are defined by an extrusion direction (pointing into the box) & four corner
+        // indices, which refer to the order used by GetSectionBoxCorners
+        private static readonly SectionBoxFace[] _sectionBoxFaces = new[]
+        {
+            new SectionBoxFace(XYZ.BasisX, 0, 2, 6, 4),
+            new SectionBoxFace(-XYZ.BasisX, 1, 3, 7, 5),
+            new SectionBoxFace(XYZ.BasisY, 0, 1, 5, 4),
+            new SectionBoxFace(-XYZ.BasisY, 2, 3, 7, 6),
+            new SectionBoxFace(XYZ.BasisZ, 0, 1, 3, 2),
+            new SectionBoxFace(-XYZ.BasisZ, 4, 5, 7, 6)
+        };
+
         private static readonly XYZ[] _basisVectors = new[]
         {
             XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY, XYZ.BasisZ, -XYZ.BasisZ
@@ -135,13 +154,9 @@
                 if (bb == null)
                     continue;
                 var outl = BoundingBoxExtensions.GetOutline(bb, bb.Transform);
-                // The offset is in Revit internal units. A box spanning 0..1 on an axis becomes
-                // -0.02..1.02, so elements that only touch are still caught.
-                const double offset = 0.02d; // add a bit in order to cover all cases
-
-                outl.MinimumPoint -= new XYZ(offset, offset, offset);
-                outl.MaximumPoint += new XYZ(offset, offset, offset);
-                var filterInside = new BoundingBoxIntersectsFilter(outl);
+                // add a bit in order to cover all cases
+                var padded = CreatePaddedOutline(outl.MinimumPoint, outl.MaximumPoint);
+                var filterInside = new BoundingBoxIntersectsFilter(padded);
 
                 sectionBoxFilter.Add(filterInside);
             }
@@ -153,7 +168,8 @@
 
         // gets a filter for elements intersecting the boundary of the given section box
         // if it is axis-aligned, we optimize by using the fast bounding box intersection test
-        // otherwise we have to do some geometry extraction
+        // otherwise we have to do some geometry extraction, but only for elements whose bounding
+        // box comes close to one of the faces
         private static ElementFilter GetSectionBoxFilter(BoundingBoxXYZ boundingBoxXYZ,
             Transform boundingBoxXYZTransform, ILogger2 logger)
         {
@@ -173,13 +189,18 @@
             LogWriter.Error(logger,
                 "Invalid section box (axis not axis-aligned in world-space). Will rely on intersection tests for elements with implicit geometry extraction that might be slow, " +
                 $"min = {boundingBoxXYZ.Min}, max = {boundingBoxXYZ.Max}, x-axis = {boundingBoxXYZTransform.BasisX}, y-axis = {boundingBoxXYZTransform.BasisY}, z-axis = {boundingBoxXYZTransform.BasisZ}, transform = {boundingBoxXYZTransform.Origin}");
-            // Each face becomes a slab 0.00001 thick. An element passes the OR when it touches any
-            // face, which approximates "crosses the boundary" for a rotated box.
-            return new LogicalOrFilter(
-                GetSectionBoxSolids(boundingBoxXYZ, boundingBoxXYZTransform, 0.00001d)
-                    .ToList()
-                    .Select(x => new ElementIntersectsSolidFilter(x))
-                    .ToList<ElementFilter>());
+            // Each face becomes a thin slab. An element passes the OR when it touches any face,
+            // which approximates "crosses the boundary" for a rotated box.
+            var corners = GetSectionBoxCorners(boundingBoxXYZ, boundingBoxXYZTransform);
+            var faceFilters = _sectionBoxFaces
+                .Select(face => GetFaceFilter(face, corners, boundingBoxXYZTransform))
+                .ToList();
+
+            // Elements away from the whole box are rejected by their bounding box alone, before
+            // any face is looked at.
+            return new LogicalAndFilter(
+                new BoundingBoxIntersectsFilter(GetPaddedOutline(corners)),
+                new LogicalOrFilter(faceFilters));
         }
 
         // gets the section box of the given view if it is active and not axis-aligned
@@ -215,8 +236,8 @@
             return true;
         }
 
-        // gets the 6 solids of a 3d box (needed for the complicated intersection with the box)
-        private static IEnumerable<Solid> GetSectionBoxSolids(BoundingBoxXYZ box, Transform transform, double thickness)
+        // gets the 8 corners of a 3d box after applying the given transform
+        private static XYZ[] GetSectionBoxCorners(BoundingBoxXYZ box, Transform transform)
         {
             var points = new[]
             {
@@ -227,39 +248,50 @@
             };
 
             // The corners are built from Min and Max in box-local space, then moved through the
-            // box transform. Face indices below refer to this order: bit 0 of the index is X, bit
-            // 1 is Y, bit 2 is Z.
-            points = Array.ConvertAll(points, transform.OfPoint);
-
-            // all 6 faces are defined by an extrusion direction & four vertex indices
-            var data = new[]
-            {
-                new {offset = XYZ.BasisX, vtx = new[] {0, 2, 6, 4}},
-                new {offset = -XYZ.BasisX, vtx = new[] {1, 3, 7, 5}},
-                new {offset = XYZ.BasisY, vtx = new[] {0, 1, 5, 4}},
-                new {offset = -XYZ.BasisY, vtx = new[] {2, 3, 7, 6}},
-                new {offset = XYZ.BasisZ, vtx = new[] {0, 1, 3, 2}},
-                new {offset = -XYZ.BasisZ, vtx = new[] {4, 5, 7, 6}}
-            };
-
-            foreach (var f in data)
-            {
-                // outline of the face
-                var bottom = CurveLoop.Create(Enumerable.Range(0, 4)
-                    .Select(
-                        i =>
-                            (Curve)
-                                Line.CreateBound(points[f.vtx[i]],
-                                    points[f.vtx[(i + 1)%4]]))
-                    .ToList());
-                var loopList = new List<CurveLoop> {bottom};
-
-                // The extrusion direction is turned from a box-local axis into world space, so
-                // each slab lies along the box's own rotated axes.
-                var dir = transform.OfVector(f.offset.Normalize());
-                var solid = GeometryCreationUtilities.CreateExtrusionGeometry(loopList, dir, thickness);
-                yield return solid;
-            }
+            // box transform. The indices in _sectionBoxFaces refer to this order: bit 0 of the
+            // index is X, bit 1 is Y, bit 2 is Z.
+            return Array.ConvertAll(points, transform.OfPoint);
+        }
+
+        // gets a filter for elements whose geometry touches the given face of a rotated box
+        private static ElementFilter GetFaceFilter(SectionBoxFace face, XYZ[] corners, Transform transform)
+        {
+            var faceCorners = Array.ConvertAll(face.Corners, i => corners[i]);
+
+            // The padding is far larger than the slab thickness, so the outline always contains
+            // the slab and the quick test never rejects an element that the solid test accepts.
+            return new LogicalAndFilter(
+                new BoundingBoxIntersectsFilter(GetPaddedOutline(faceCorners)),
+                new ElementIntersectsSolidFilter(CreateFaceSlab(face, faceCorners, transform)));
+        }
+
+        // creates the thin solid that represents the given face
+        private static Solid CreateFaceSlab(SectionBoxFace face, XYZ[] faceCorners, Transform transform)
+        {
+            // outline of the face
+            var bottom = CurveLoop.Create(Enumerable.Range(0, 4)
+                .Select(i => (Curve) Line.CreateBound(faceCorners[i], faceCorners[(i + 1)%4]))
+                .ToList());
+            var loopList = new List<CurveLoop> {bottom};
+
+            // The extrusion direction is turned from a box-local axis into world space, so
+            // each slab lies along the box's own rotated axes.
+            var dir = transform.OfVector(face.Inward);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loopList, dir, FaceSlabThickness);
+        }
+
+        // gets the padded world-space outline around the given points
+        private static Outline GetPaddedOutline(XYZ[] points)
+        {
+            return CreatePaddedOutline(
+                new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+                new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)));
+        }
+
+        private static Outline CreatePaddedOutline(XYZ min, XYZ max)
+        {
+            var padding = new XYZ(OutlinePadding, OutlinePadding, OutlinePadding);
+            return new Outline(min - padding, max + padding);
         }
 
         public static View3D CreateViewFromCamera(IApiProvider apiProvider, Document doc,
@@ -324,6 +356,19 @@
             return view;
         }
 
+        // one face of a section box, described in box-local terms
+        private sealed class SectionBoxFace
+        {
+            public SectionBoxFace(XYZ inward, params int[] corners)
+            {
+                Inward = inward;
+                Corners = corners;
+            }
+
+            public XYZ Inward { get; }
+            public int[] Corners { get; }
+        }
+
         public enum ViewKind
         {
             Perspective = 0,
